The weapon model says the same thing several times over. The numbering of sound tags is written out once each for hit, blocked and miss sounds, so a change to the rule has to be made three times and can easily drift. The default category is given in two places, and the read-only members take far more lines than they carry meaning. Please remove this repetition so that each rule and default has one home. Tags, defaults, null handling, public members and serialized fields must all stay as they are, and comments must remain true.

The worst of the repetition is in CheckSoundTags. It holds three loops that differ in only two respects: the list they walk and the text they put before the index. The hit list gets "hit_", the blocked list gets "block_" and the miss list gets "miss_". Everything else, including the slightly unusual bound with ?. in it, is copied. If somebody later wants numbering to start at one, or a different separator, they have to find and change all three, and missing one gives tags that disagree without any compile error.

The natural cut is a small private method that takes a list and a prefix and runs the loop once. CheckSoundTags then becomes three calls that read as a table of which list gets which prefix. I considered deriving the prefix from the list's name, but the blocked list is hitBlockedSounds while its tag is "block_", so that would either change the text or need a special case. Passing the prefix explicitly keeps the strings exactly as they are.

I also considered one outer loop over an array of the three lists with a parallel array of prefixes. That allocates for no gain and ties lists to prefixes by position, which is easier to get wrong than an argument sitting beside its list. The helper needs nothing from the instance, so I make it static. It stays private, because numbering tags is an internal matter of the model and callers have not been offered it before.

The null behaviour deserves care, because it is easy to lose in a tidy-up. Today the condition is i < this.hitSounds?.Count, and for a null list the right side is a null int?, so the comparison is false and the body never runs. I keep the same form on the parameter. The comment that explains this belongs with the loop, so it moves to the helper, while the example of resulting tags stays on CheckSoundTags, where the prefixes are.

Take a hit list with three entries and a miss list that is null. Under the present lines the first loop sets First to hit_0, hit_1 and hit_2, and the miss loop ends at once because 0 < null is false. Under the new lines the call with "hit_" goes through i = 0, 1 and 2 and produces the same three strings, and the call for the miss list returns without touching anything. A single blocked sound gets block_0 either way. A null entry inside a list still fails on the assignment to First, at the same index as before.

One thing I check before passing the lists around is whether the entries could be value types, since then a write through the indexer might go to a copy. The present code assigns First directly on this.hitSounds[i], which C# only accepts on a List when the element is a reference type. So writing through the parameter reaches the same objects, and the helper does not need to hand anything back.

The second repetition is the default category. The category field is initialised to WeaponCategories.Daggers at its declaration, while the description at the top of the file says the constructor calls InitModel, which sets the category to Daggers. Field initialisers run before the constructor body, so the first value is always overwritten by an equal one. Were someone to change only the declaration, nothing would happen, and that is a trap. I drop the initialiser and leave InitModel as the single source, the way wieldingType and damage nearby already have no value at their declarations.

For code that writes new WeaponModelBase(), as the weapon profile does, the category is still Daggers once construction finishes. The shield profile only declares a field of this type, and Unity probably builds that object through the same constructor before filling in saved values, so it should see no difference either. The field keeps its name, type and SerializeField attribute, so stored data still binds to it. The description at the top can now say that only the sound lists have field initialisers, which tells the next reader where the other defaults live.

The third part is smaller. Damage, HitSounds, HitBlockedSounds and MissSounds each have only a getter, and each spends seven lines on returning one field. The file already uses ?., which arrived in C# 6 together with expression-bodied read-only properties, so one line each is safe for the language level. I leave the properties that also have setters alone: expression-bodied accessors need C# 7, and I have no evidence the project compiles with that. The four members keep their names and types, stay read-only, and still return the field itself and not a copy, so someone adding to HitSounds still changes the model's own list.

A test should pin a fresh model's Category as Daggers, and check that HitSounds returns the same list instance on repeated reads. For the tags it should cover lists of different lengths, so that a swapped prefix shows up, plus an empty list and a null one. CheckSoundTags is private, so such a test needs reflection or whatever path in the class leads to it, which still has to be checked. I would not widen its access just for that, since this work is meant to leave the public surface untouched.

@@ -2,7 +2,7 @@
  * Serializable weapon data: a wielding type, damage, two icons, a category and three sound lists
  * for hits, blocked hits and misses. The constructor calls InitModel, which sets the category to
  * Daggers, the wielding type to OneHanded and the damage to index 10, Chopping, no element, with
- * an attack duration of 0.8. The sound lists come from field initializers and InitModel leaves
+ * an attack duration of 0.8. Only the sound lists have field initializers, and InitModel leaves
  * them alone. ClearSounds empties all three lists, and AddNewSound appends a blank entry to
  * whichever list is passed in.
  */
@@ -30,7 +30,7 @@
     private Sprite elementIcon;
 
     [SerializeField]
-    private WeaponCategories category = WeaponCategories.Daggers;
+    private WeaponCategories category;
 
     /// <summary>
     /// A capacity of 1 only reserves room; the list starts empty.
@@ -80,13 +80,7 @@
       }
     }
 
-    public DamageProperty Damage
-    {
-      get
-      {
-        return this.damage;
-      }
-    }
+    public DamageProperty Damage => this.damage;
 
     public Sprite DamageIcon
     {
@@ -112,29 +106,11 @@
       }
     }
 
-    public List<SoundProperty> HitSounds
-    {
-      get
-      {
-        return this.hitSounds;
-      }
-    }
+    public List<SoundProperty> HitSounds => this.hitSounds;
 
-    public List<SoundProperty> HitBlockedSounds
-    {
-      get
-      {
-        return this.hitBlockedSounds;
-      }
-    }
+    public List<SoundProperty> HitBlockedSounds => this.hitBlockedSounds;
 
-    public List<SoundProperty> MissSounds
-    {
-      get
-      {
-        return this.missSounds;
-      }
-    }
+    public List<SoundProperty> MissSounds => this.missSounds;
 
     #endregion
 
@@ -179,24 +155,24 @@
 
     /// <summary>
     /// Sets each sound's First to a prefix plus its index. For example, the third hit sound becomes
-    /// hit_2 and the first miss sound becomes miss_0. With ?. the comparison is lifted, so i &lt;
-    /// null is false and the loop for a null list does not run.
+    /// hit_2 and the first miss sound becomes miss_0.
     /// </summary>
     private void CheckSoundTags()
     {
-      for (int i = 0; i < this.hitSounds?.Count; i++)
+      TagSounds(this.hitSounds, "hit_");
+      TagSounds(this.hitBlockedSounds, "block_");
+      TagSounds(this.missSounds, "miss_");
+    }
+
+    /// <summary>
+    /// With ?. the comparison is lifted, so i &lt; null is false and the loop for a null list does
+    /// not run.
+    /// </summary>
+    private static void TagSounds(List<SoundProperty> sounds, string prefix)
+    {
+      for (int i = 0; i < sounds?.Count; i++)
       {
-        this.hitSounds[i].First = "hit_" + i;
-      }
-
-      for (int i = 0; i < this.hitBlockedSounds?.Count; i++)
-      {
-        this.hitBlockedSounds[i].First = "block_" + i;
-      }
-
-      for (int i = 0; i < this.missSounds?.Count; i++)
-      {
-        this.missSounds[i].First = "miss_" + i;
+        sounds[i].First = prefix + i;
       }
     }
     #endregion
